GetBuiltInRoles looks up the public fields of BuiltInRoles by reflection on every call and reads each one again, although the role names are constants and cannot change while the program runs. Code that asks for the list often, for example once per role check, pays that price each time. Repeated calls should cost no more than building a short list. Callers must still get the same names in the same order, in a list of their own that they can change safely, and a newly declared public string constant must still appear without further work.

GetBuiltInRoles starts from nothing on each call. It creates an empty list and a BuiltInRoles instance, asks the type for its public fields, and then calls GetValue once per field and casts the result to string. The summary puts the number of constants at 23, so one call means 23 reflective reads, and a hundred calls mean 2,300, all producing the same strings. The list also starts without a capacity, so it has to grow several times on the way to 23 entries. None of this depends on anything that varies between calls, because a constant is fixed at compile time.

The reading therefore belongs in a step that runs once per process. I move the loop into a private method, ReadRoleNames, which fills a string array sized from the field count, and let a private static readonly field, RoleNames, hold the result. The runtime runs a static initializer only once, even when several threads arrive together, so this needs no lock and no null check. GetBuiltInRoles is then left with a single statement that copies the array into a new list, which can be allocated at the right size straight away.

The obvious alternative is to write the names out by hand in a collection initializer and drop reflection entirely. That would be just as fast, but the summary promises that a new public string constant is picked up with no change here, and a handwritten list breaks that promise silently the first time someone forgets the second place. Reading by reflection once keeps the promise, and the remaining cost is a single pass.

Keeping one List<string> and returning it to everyone would save the copy too, but the return type is mutable and today each caller owns what it gets. Suppose a caller takes the list and adds "Buyer4" to it. Under the present lines that caller has 24 entries and the next call returns 23, since the list is rebuilt. With a shared list the next caller would see 24, including a role that is not built in. With the copy from RoleNames the next call again returns 23, with "VMI_Admin" and "VMI_User" among them, just as now. The copy is cheap enough that I don't want to trade it for that risk.

The new field lives in the very class whose fields are being enumerated, so its visibility matters. GetFields without binding flags returns public fields only, which means a private RoleNames stays out of the result. If someone later made it public, the loop would read it while it is still null and put a null entry among the names, so I put a comment on the field saying why it must not be public. The BuiltInRoles instance goes away as well: constants are static, GetValue ignores its argument for them, and null does the same job.

One failure changes shape. If a public field of a non-string type were added, the cast today throws InvalidCastException from GetBuiltInRoles itself. Afterwards the same exception arises inside the type initializer, so callers would get a TypeInitializationException wrapping it. No current constant triggers this, and it is a programming mistake that the first call exposes either way, but the summary should mention it along with the single read. The opening comment of the file also deserves a word on the reflection running only once.

A test should pin that the result has 23 entries and equals the constants' values in the order GetFields gives them, which also proves that the private field does not leak in. A second test should take one list, add and remove entries, and check that the next call is unaffected and returns a different list instance. I would not assert on timing; the gain follows from the reflective loop no longer being reachable from a repeated call.

@@ -1,5 +1,6 @@
 /*
- * Defines the built-in role names as public string constants and lists them through reflection.
+ * Defines the built-in role names as public string constants and lists them through reflection,
+ * which runs only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,27 +36,35 @@
         public const string VMI_Admin = "VMI_Admin";
         public const string VMI_User = "VMI_User";
 
+        // Must not be public: ReadRoleNames takes every public field for a role name.
+        private static readonly string[] RoleNames = ReadRoleNames();
+
         /// <summary>
         /// Returns the value of every public field found by reflection, which here are the 23
         /// constants. GetFields without binding flags includes public static fields, and constants
         /// are static literal fields. A new public string constant is therefore picked up with no
-        /// change here. The list follows the order reflection returns, and a public field of
-        /// another type would make the cast fail.
+        /// change here. The fields are read once, and every call copies their values into a new
+        /// list, which the caller may change freely. The list follows the order reflection
+        /// returns, and a public field of another type would make the cast fail, and with it
+        /// the type initializer.
         /// </summary>
         public static List<string> GetBuiltInRoles()
         {
-            var roles = new List<string>();
+            return new List<string>(RoleNames);
+        }
 
-            // GetValue ignores the instance argument for static fields.
-            var builtInRoles = new BuiltInRoles();
-            var builtInRolesType = typeof(BuiltInRoles);
-            var fields = builtInRolesType.GetFields();
-            foreach (var field in fields)
+        // Runs once, to fill RoleNames.
+        private static string[] ReadRoleNames()
+        {
+            var fields = typeof(BuiltInRoles).GetFields();
+            var names = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
             {
-                roles.Add((string)field.GetValue(builtInRoles));
+                // Constants are static, so GetValue needs no instance.
+                names[i] = (string)fields[i].GetValue(null);
             }
 
-            return roles;
+            return names;
         }
     }
 }
